The preview form has to send both decPlaces and thousandSep. If either is missing or empty, the page fails with an exception instead of showing the preview. Both fields should be optional and fall back to fixed defaults. A value that is present but not a number should still be rejected.

Today Page_Load calls int.Parse directly on Request["decPlaces"] and Request["thousandSep"], and the comment above those lines says this is why both fields are required. A form or link that leaves out the number format therefore never reaches ChartPreviewDataProvider or the redirect. int.Parse(null) throws ArgumentNullException, and int.Parse("") throws FormatException. These two fields only control how numbers are shown, so losing the whole preview over them is harsh. A sensible default is enough.

I want one small private helper that reads a named request field and returns a given default when the field is null or only whitespace. Otherwise it hands the text to int.Parse as before. I prefer that to int.TryParse. With TryParse, garbage such as "abc" would quietly turn into the default. Only absence should be forgiven, and a malformed value should keep failing the way it does now. The defaults go in two private constants next to the helper so they are easy to find. DefaultDecPlaces is 0. DefaultThousandSep is 0 and is cast to EThousandSep like the parsed value is, so it gives the enum's zero member. The comment above the parsing has to be rewritten, because the fields stop being required.

The edge cases are an absent field, an empty string, a string of spaces, a valid number, and a non-numeric string. A test should check each of these for both fields. It should also confirm that the column loop and the redirect are unaffected. Nothing else changes: ChartPreviewData still gets an int and an EThousandSep in the same argument positions.

For a request with no decPlaces and thousandSep="1", the present code throws ArgumentNullException at the first int.Parse. The new code produces decPlaces 0 and thousandSep (EThousandSep)1. For decPlaces="3" and thousandSep="", the present code throws FormatException on the second field. The new code yields 3 and (EThousandSep)0. For decPlaces="abc", both versions throw FormatException.

@@ -21,6 +21,19 @@
 {
     public class PreviewDrilldown : DrilldownUserFrm
     {
+        private const int DefaultDecPlaces = 0;
+        private const int DefaultThousandSep = 0;
+
+        // Returns defaultValue when the field is missing or blank. Any other text goes through
+        // int.Parse, so a value that is not a number still throws.
+        private int ReadIntField(string name, int defaultValue)
+        {
+            string value = Request[name];
+            if (value == null || value.Trim().Length == 0)
+                return defaultValue;
+            return int.Parse(value);
+        }
+
         #region EVENTS
 
         #region Page Load
@@ -32,10 +45,10 @@
             string title = Request["title"];
             string xTitle = Request["xTitle"];
             string yTitle = Request["yTitle"];
-            // int.Parse throws when decPlaces or thousandSep is missing or not a number, so both
-            // fields are required.
-            int decPlaces = int.Parse(Request["decPlaces"]);
-            EThousandSep thousandSep = (EThousandSep)int.Parse(Request["thousandSep"]);
+            // decPlaces and thousandSep may be missing or blank, in which case the defaults are
+            // used. A value that is present but not a number still throws.
+            int decPlaces = ReadIntField("decPlaces", DefaultDecPlaces);
+            EThousandSep thousandSep = (EThousandSep)ReadIntField("thousandSep", DefaultThousandSep);
 
             bool hasColors = false;
             List<string> colNames = new List<string>();
